When creature build settings match no character at all, building the creature fails with a bare index exception that says nothing about the cause. A mistyped creature id, an over-tight filter combination and an empty character database all look the same. The console should say which creature could not be built, which selection settings were in force and how many characters were available. The failure itself should stay as it is.

The build constructor narrows potionalCharacters according to the settings and then picks from what is left. The comment above the pick already admits the weak point: both branches index into the list, so an empty one throws. With noRandom set, potionalCharacters[0] on an empty list raises an ArgumentOutOfRangeException whose text only talks about an index. Nothing in it mentions the creature, the settings or the database, so whoever reads the console has to attach a debugger or guess which filter was too strict.

I want the explanation logged just before the pick, at the one point where every way of choosing candidates has come together. Debug.LogError fits because the build is about to fail. I considered throwing a more descriptive exception instead, but that changes the exception type for anyone who catches it, and the need here is only information. Falling back to some arbitrary character would be worse, since it would hide a bad configuration. Logging the pool size after each filter would pinpoint the culprit, but it adds work to every successful build. Naming the active settings costs one Count check when things go well and usually narrows the cause enough.

The settings class is the right owner for the text, because it holds the fields and DungeonConfig and other callers already create or pass such objects. I give it a Describe method that returns only what decides the choice of character. When prefferedCreatureId is filled, it is the only thing named, since listing filters that play no part would mislead. Otherwise it names prefferedType, includeDungeonMobs, removeBosses and onlyDistributables. I leave out noRandom because it only decides how to pick from the list, and isBot has no bearing on the match either.

Take uniqueId "b1", prefferedCreatureId "zee_99", noRandom true and a database of 40 characters without that id. Today the only output is the index exception. With the change, the console first shows "Cannot build creature 'b1': none of the 40 characters match prefferedCreatureId 'zee_99'", and the same exception follows. With no preferred id, type "Fire", both includeDungeonMobs and removeBosses false and onlyDistributables true, the message ends in "prefferedType 'Fire', includeDungeonMobs False, removeBosses False, onlyDistributables True". If the database is empty the count reads 0, which separates a loading problem from a bad filter. A null uniqueId or type simply prints as empty quotes.

A test should pin down that an unmatched id logs exactly one error containing that id and still throws ArgumentOutOfRangeException, and that a matching build logs no error. A second case should check that Describe omits the filters when an id is given and names all four when it is not. In the Unity test runner the error has to be declared as expected, otherwise the log entry itself fails the test. The total comes from the LINQ Count() call, so it works whether the characters collection is a list or an array.

@@ -189,7 +189,15 @@
                 potionalCharacters = potionalCharacters.Where(find => find.serverStats.distributable).ToList();
         }
         // Both branches index into the candidate list, so the settings must leave at least one
-        // character or the pick throws.
+        // character or the pick throws. The index exception does not say why the list is empty,
+        // so the settings are logged first.
+        if (potionalCharacters.Count == 0)
+        {
+            Debug.LogError("Cannot build creature '" + buildSettings.uniqueId + "': none of the "
+                + Database.Characters.characters.Count() + " characters match "
+                + buildSettings.Describe());
+        }
+
         ZeeData character = null;
         if (buildSettings.noRandom)
         {
@@ -407,5 +415,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Names the settings that decide which characters can be picked, for log messages. A
+        /// preferred creature id bypasses the filters, so it is then the only setting named.
+        /// </summary>
+        public string Describe()
+        {
+            if (!string.IsNullOrEmpty(prefferedCreatureId))
+                return "prefferedCreatureId '" + prefferedCreatureId + "'";
+
+            return "prefferedType '" + prefferedType + "'"
+                + ", includeDungeonMobs " + includeDungeonMobs
+                + ", removeBosses " + removeBosses
+                + ", onlyDistributables " + onlyDistributables;
+        }
     }
 }
